The price selection popup gives no sign of which order type was picked last. Once the mouse leaves a label it looks like all the others, so a trader who reopens the popup has to compare the price box text with the row. Let a price box ask for the current choice to stay highlighted, off by default so that existing boxes look as they do now. The box should also be able to read the choice, set it, and clear it when a plain price replaces it. A choice whose label is hidden should be forgotten.

The popup has no memory. MouseDownHandle takes the clicked label and passes its Content, as a string, to whoever listens on PriceChanged, and nothing about the click is kept in the control. The only colour feedback is hover: according to its comment, entering a label sets background and border to T1, and MouseLeaveHandle puts the background back to F1 without any condition. So the moment the pointer moves away, the label that was just chosen rests on the same background as the ones that were not.

That matters because the popup outlives a single click. Both spin controls that use it hold it in a field and call UpdateOrderPrcie on the existing instance, so the same object can be shown again with the same labels. Someone who opens it a second time sees a neutral row. The information needed for a mark is already there, since every label carries its OrderType in Tag, which UpdateOrderPrcie already casts back.

The tip therefore needs to hold a nullable OrderType. Null is a real state here and not merely a starting value: the file header says the price box may later swap the description for a quote, and from then on no order type is in force. I expose the value as SelectedOrderType with a setter, so a box can push a choice in as well as read it, and assigning null clears it. Storing the type is sturdier than storing the Label, because callers think in order types and have no access to the labels.

Painting the mark has to be optional. The tip cannot find out by itself that the user has typed a price into the box; only the box knows that. If every click left a permanent highlight, a box that never clears the choice would go on showing a stale one, which is worse than showing none. So MarkSelection starts false, and boxes that do not set it keep the present look. Recording the choice goes on either way, because it costs nothing and lets a box read the type without turning the highlight on.

For the mark itself I reuse T1 as the background, the brush hover already uses, so no new theme key is needed. The price is that a marked label and a hovered one share a background while the pointer is over the row, which I find acceptable since the hover follows the pointer. I do not use the border as a signal, because MouseLeaveHandle leaves it at T1 on any label the mouse has crossed, so it cannot tell a chosen label from a visited one. That border behaviour stays exactly as it is.

Take a click on the label tagged MarketPriceOrder, followed by moving the mouse away. Under the present lines PriceChanged receives the description, the background goes to F1, and there is nothing to ask the tip afterwards. Under the new lines PriceChanged receives the same description and SelectedOrderType reads MarketPriceOrder. With MarkSelection false the background still returns to F1; with it true, MouseLeaveHandle finds that this label is the marked one and sets T1, so it stays highlighted. Clicking a second label then moves the mark, since RefreshSelection repaints the whole row.

Visibility is the case that needs the most care. UpdateOrderPrcie collapses every label whose type is missing from the given list, and a product class other than Opion collapses the limit-price label. If the chosen label goes away and the choice survives, the tip reports a type it no longer offers, and the highlight pops back when the label returns, perhaps long after the box has moved on. I drop the choice at that moment. For example, with MarketPriceOrder chosen, an update whose list lacks it leaves SelectedOrderType null, and a later list that contains it again shows the label unmarked.

The same rule applies to the setter. Assigning a type whose label is collapsed, or one that has no label at all, reads back as null. The consequence is an ordering requirement: a box that changes the offered types and the choice together must update the types first. I state the rule in the property's comment, because a caller could otherwise be surprised. Throwing would be harsh for a popup whose contents follow the product class, and keeping a hidden choice would bring back the stale mark.

All of this lives in one private method, RefreshSelection, which first discards a choice that is not on show and then paints the backgrounds. Both setters and both visibility paths call it, so they cannot drift apart. It treats a label under the mouse as highlighted through IsMouseOver; otherwise a product change arriving while the pointer rests on a label would wipe the hover colour until the mouse re-entered. MouseLeaveHandle does not consult IsMouseOver and decides only from the mark, as the pointer is leaving anyway.

In MouseDownHandle I record the choice before raising PriceChanged, so a subscriber that reads SelectedOrderType in its handler gets the new type and not the previous one. It also lets a subscriber overrule the choice from inside the handler. One trap comes with this: a box that clears the choice on every text change would also clear it when it writes the description text itself, so it has to tell its own write from the user's typing. That belongs to the box, and whether either of them needs such a distinction still has to be checked when they adopt the option.

Existing callers keep compiling and keep their results. The PriceChanged delegate and the text it passes are untouched, and UpdateOrderPrcie still returns early on a null list, which leaves the choice alone too. Instance_ProductClassChanged still returns first when there is no limit-price label, and in that case it hides nothing, so there is nothing to discard. With the option off, the repaint gives F1 to resting labels and T1 to a hovered one, which is what the hover handlers leave behind today.

A test should pin down that MarkSelection is false on a new tip and that a click leaves the background at F1 after the mouse has gone. With the option on, the clicked label should hold T1, a second click should move it, and assigning null should clear it. I would also check that hiding the chosen label through either route makes SelectedOrderType null and that showing it again does not restore it. Last, a PriceChanged handler should see the new type during the call. These need a WPF thread, and comparing the background's resource values is probably the simplest way to observe the mark.

@@ -4,7 +4,8 @@
  * which the price box then shows and may later swap for a quote. The limit-price label starts
  * hidden and appears only for the option product class. That class can be applied at construction,
  * through UpdateOrderTypeByProductClass, or through the global ProductClassChanged event, which
- * Release unsubscribes.
+ * Release unsubscribes. The tip also remembers the order type chosen last and, when MarkSelection
+ * is on, keeps its label highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         /// Every label built, in list order, so UpdateOrderPrcie can toggle them by Tag.
         /// </summary>
         private List<Label> labels = new List<Label>();
+
+        private OrderType? selectedOrderType;
+
+        private bool markSelection;
+
+        /// <summary>
+        /// The order type chosen last, by a click or by the owner; null when there is none. The
+        /// owner sets null once the price box no longer holds an order type. A type whose label is
+        /// not on show cannot be selected and reads back as null.
+        /// </summary>
+        public OrderType? SelectedOrderType
+        {
+            get { return selectedOrderType; }
+            set
+            {
+                selectedOrderType = value;
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected label keeps the hover background after the mouse leaves. Off by
+        /// default, because only an owner that also clears the selection can keep the mark true.
+        /// </summary>
+        public bool MarkSelection
+        {
+            get { return markSelection; }
+            set
+            {
+                markSelection = value;
+                RefreshSelection();
+            }
+        }
 
         /// <summary>
         /// The default set holds six order types. The product class is applied immediately only
@@ -148,6 +182,7 @@
             }
             else
                 lblMidPrice.Visibility = System.Windows.Visibility.Collapsed;
+            RefreshSelection();
         }
 
         public void UpdateOrderTypeByProductClass(ProductClass obj)
@@ -168,6 +203,34 @@
                 OrderType type = (OrderType)label.Tag;
                 label.Visibility = orderTypes.Contains(type) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
+            RefreshSelection();
+        }
+
+        private bool IsSelected(Label label)
+        {
+            return selectedOrderType.HasValue && (OrderType)label.Tag == selectedOrderType.Value;
+        }
+
+        /// <summary>
+        /// Forgets a selection whose label is not on show, then repaints every background. A label
+        /// under the mouse keeps its hover colour.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            bool onShow = false;
+            foreach (Label label in labels)
+            {
+                if (IsSelected(label) && label.Visibility == System.Windows.Visibility.Visible)
+                    onShow = true;
+            }
+            if (!onShow)
+                selectedOrderType = null;
+
+            foreach (Label label in labels)
+            {
+                bool highlight = label.IsMouseOver || (markSelection && IsSelected(label));
+                label.SetResourceReference(Control.BackgroundProperty, highlight ? BrushKeys.T1 : BrushKeys.F1);
+            }
         }
 
 
@@ -179,12 +242,16 @@
         {
             Label label = obj as Label;
 
+            // Recorded first, so that subscribers already see the new selection.
+            SelectedOrderType = (OrderType)label.Tag;
+
             if (PriceChanged != null)
                 PriceChanged(label.Content as string);
         }
 
         /// <summary>
-        /// Hover sets both background and border to T1; leaving sets the background back to F1.
+        /// Hover sets both background and border to T1; leaving sets the background back to F1,
+        /// except on the selected label while MarkSelection is on.
         /// </summary>
         private void MouseEnterHandle(object obj, EventArgs e)
         {
@@ -195,7 +262,8 @@
 
         private void MouseLeaveHandle(object obj, EventArgs e)
         {
-            (obj as Label).SetResourceReference(Control.BackgroundProperty, BrushKeys.F1);
+            bool marked = markSelection && IsSelected(obj as Label);
+            (obj as Label).SetResourceReference(Control.BackgroundProperty, marked ? BrushKeys.T1 : BrushKeys.F1);
             (obj as Label).SetResourceReference(Control.BorderBrushProperty, BrushKeys.T1);
 
         }
